The ADOCE tests only ever store plain ASCII text without quotes. The Orte table is created but never filled; it is only dropped and listed. Nothing checks that text containing an apostrophe, a double quote, an umlaut or an accent survives the round trip. That matters most for Update and Delete, because the row is found again by its own values: one unescaped apostrophe would break editing or deleting the record.

Please fill Orte with such town names and add cases that read, edit, insert, delete and fill a DataSet with these values, checking that they come back exactly as typed.

The constructor creates two tables but fills only one. Every value that reaches the database is a plain word: 'Anna', 'Bernd', 'Carla', 'erste', 'dritte', and later 'Berta' and 'Dora' through Fields. No stored value contains a quote character or anything outside ASCII. The header comment already says the constructor fills two tables. In fact Orte only appears in the MSysTables listing and in the refused ALTER and the DROP of the structure test.

This gap matters because of how editing works. The existing comment in EditedRecordIsWrittenByUpdate says the second Update "finds the row by the values the first one wrote". FilteredQueryOfOneTableCanBeUpdated says Update "matches on Name and Jahre only". So Update, and probably Delete, work out which stored row the cursor stands on by comparing the old field values. They probably do this through a generated WHERE clause. If such a statement puts text in quotes without doubling an embedded apostrophe, a value like L'Aquila gives broken SQL. It might also match the wrong row. No current test would notice, because no fixture value can trip it.

The same holds for non-ASCII text. A town like Köln passes through the driver's string handling twice, once when stored and once when compared in the matching clause. The comparison has to hit the exact stored bytes. Today only ASCII goes in, so an encoding slip would pass unseen.

My plan is to make Orte carry the awkward values from the start. The constructor inserts three rows: Köln, L'Aquila and Bad Homburg. In the literal SQL the apostrophe is doubled, as SQL requires; Exec already checks that each statement leaves State 0. I write the umlaut as \u00f6 inside the C# string. That keeps the source file ASCII, like the rest of it, while the database gets the real character. The existing tests are unaffected. The structure test drops Orte whether it has rows or not, and the MSysTables test filters on TableFlags, not on content.

Reading the table back needs a helper like Names, but for a column other than Name, since Orte's only column is Ort. I generalise the body of Names into a helper that takes the column. Names stays as a thin call to it with "Name", so every existing caller and its comment keep working unchanged. The enumeration comment moves into the general helper, where the enumeration now lives.

The first new case reads the rows. With the new fixture, the helper on Orte and Ort gives Köln, L'Aquila, Bad Homburg in insertion order. That is the same row-order assumption the Kunden tests already make for SELECT * without ORDER BY. Under the present constructor the same call would give an empty array. The case also puts the cursor on position 2 and checks that Fields["Ort"].Value is exactly "L'Aquila". Its ActualSize is 8, the character count, which follows the existing note that the ActualSize of "42" is its length. I leave ActualSize out for Köln. Whether it counts characters or bytes for non-ASCII is not what this work is about, and I do not want to pin it by accident.

The second case is the core one. It edits L'Aquila to "L'Aquila (AQ)" and calls Update. The stored row has to be found by a value containing an apostrophe, and the new value contains one too. Then it edits the same record again to Pescara and calls Update a second time. That forces a match on the apostrophe value the first Update wrote, the same pattern EditedRecordIsWrittenByUpdate uses for Berta. The expected column afterwards is Köln, Pescara, Bad Homburg. The neighbours must be untouched, which shows the match hit exactly one row.

A third case does the same on Kunden Liste, starting from Bernd, whose Notiz is NULL. It writes a note containing both double quotes and apostrophes, "sagt \"ja\" und 'nein'", and updates. It then changes Jahre to 46 and updates again, so the second match has to compare against the quoted note. A query on Jahre = 46 must return Bernd with the note exactly as typed. This covers a text column, a value that was NULL before the first Update, and both quote kinds in one value.

For AddNew, a new record gets "Saint-Martin-d'H\u00e8res", which has an apostrophe and an accented letter. The cursor goes to position 4, as in AddNewThenUpdateInserts, and Update inserts the record. Reading it back with an equality WHERE, written with a doubled apostrophe, must give exactly one row holding the typed value. If the insert escaped wrongly, the query would find nothing. If the accent were mangled, the equality would fail too.

Delete gets its own case mirroring DeleteRemovesTheCurrentRecord. Position 2 is L'Aquila. After Delete the count is 2, and the cursor stays at index 1, which now holds Bad Homburg, just as Carla follows after Bernd is deleted in the existing test. The helper then gives Köln, Bad Homburg. If deletion located rows by value without escaping, this would throw. If it matched too broadly, Köln would vanish too.

The DataSet path is separate from the cursor path, so it gets its own case. AdoceDataAdapter fills an "Orte" table. It must hold three rows, with Rows[0] being Köln and Rows[1] being L'Aquila. A second fill uses a WHERE with <> 'L''Aquila' and must give two rows with Bad Homburg last. That checks that a literal quote in the adapter's own SQL reaches the database unchanged.

I considered putting quoted names into Kunden Liste's Name column instead. That would change what Names returns everywhere, and with it many existing expectations such as the Berta and Dora lists and the grid cell checks. Using the so far unused Orte table keeps those assertions as they are, and it makes the header comment about filling two tables literally true. I also considered a bound-grid check on Köln. The grid tests need a form and already pin notifications, and the encoding question is answered more directly through Fields and the DataSet, so I leave the grid out.

None of the new cases loosens an existing check; every current assertion stays as it is. The risk is in the expectations themselves. Each expected value is exactly what was inserted or typed, and each position follows the insertion-order convention the file already relies on, so a failure would point at the data path, not at the tests.

@@ -42,6 +42,11 @@
         // Bernd's NULL Notiz is what the DBNull checks read.
         Exec("INSERT INTO [Kunden Liste] VALUES ('Bernd', 45, 0, '2021-06-02 00:00:00', NULL)", m_cn);
         Exec("INSERT INTO [Kunden Liste] VALUES ('Carla', 27, 1, '2022-07-03 00:00:00', 'dritte')", m_cn);
+        // Orte holds text that must survive quoting: an umlaut, an apostrophe (doubled in the
+        // literal) and a space.
+        Exec("INSERT INTO [Orte] VALUES ('K\u00f6ln')", m_cn);
+        Exec("INSERT INTO [Orte] VALUES ('L''Aquila')", m_cn);
+        Exec("INSERT INTO [Orte] VALUES ('Bad Homburg')", m_cn);
     }
 
     public void Dispose()
@@ -73,10 +78,15 @@
 
     private string[] Names(string table)
     {
+        return Column(table, "Name");
+    }
+
+    private string[] Column(string table, string column)
+    {
         var rs = Open("SELECT * FROM [" + table + "]");
-        // Enumeration gives fixed-row collections, so this lists names in the query's row order
+        // Enumeration gives fixed-row collections, so this lists values in the query's row order
         // without moving any cursor.
-        return rs.Cast<FieldCollection>().Select(f => f["Name"].ToString()).ToArray();
+        return rs.Cast<FieldCollection>().Select(f => f[column].ToString()).ToArray();
     }
 
     [Fact]
@@ -107,6 +117,18 @@
     }
 
     [Fact]
+    public void TextWithQuotesAndUmlautsIsReadBack()
+    {
+        var rs = Open("SELECT * FROM [Orte]");
+        Assert.Equal(3, rs.Count);
+        Assert.Equal(new[] { "K\u00f6ln", "L'Aquila", "Bad Homburg" }, Column("Orte", "Ort"));
+        rs.AbsolutePosition = 2;
+        // The doubled apostrophe of the literal is stored as a single one.
+        Assert.Equal("L'Aquila", rs.Fields["Ort"].Value);
+        Assert.Equal(8, rs.Fields["Ort"].ActualSize);
+    }
+
+    [Fact]
     public void EditedRecordIsWrittenByUpdate()
     {
         var rs = Open("SELECT * FROM [Kunden Liste]");
@@ -127,6 +149,37 @@
     }
 
     [Fact]
+    public void UpdateFindsARowWhoseTextHoldsAQuote()
+    {
+        var rs = Open("SELECT * FROM [Orte]");
+        rs.AbsolutePosition = 2;
+        // Update finds the stored row by "L'Aquila" and writes a value with an apostrophe again.
+        rs.Fields["Ort"].Value = "L'Aquila (AQ)";
+        rs.Update();
+        // The second Update has to match the quoted value the first one wrote.
+        rs.Fields["Ort"].Value = "Pescara";
+        rs.Update();
+        Assert.Equal(new[] { "K\u00f6ln", "Pescara", "Bad Homburg" }, Column("Orte", "Ort"));
+    }
+
+    [Fact]
+    public void NoteWithQuotesIsWrittenAndMatchedAgain()
+    {
+        var rs = Open("SELECT * FROM [Kunden Liste]");
+        rs.AbsolutePosition = 2;
+        // Bernd's Notiz starts NULL; after the first Update it holds both kinds of quotes, which
+        // the second Update has to match.
+        rs.Fields["Notiz"].Value = "sagt \"ja\" und 'nein'";
+        rs.Update();
+        rs.Fields["Jahre"].Value = 46;
+        rs.Update();
+        rs = Open("SELECT * FROM [Kunden Liste] WHERE [Jahre] = 46");
+        Assert.Single(rs);
+        Assert.Equal("Bernd", rs.Fields["Name"].Value);
+        Assert.Equal("sagt \"ja\" und 'nein'", rs.Fields["Notiz"].Value);
+    }
+
+    [Fact]
     public void AddNewThenUpdateInserts()
     {
         var rs = Open("SELECT * FROM [Kunden Liste]");
@@ -143,6 +196,21 @@
     }
 
     [Fact]
+    public void AddNewStoresQuotesAndAccentsAsTyped()
+    {
+        var rs = Open("SELECT * FROM [Orte]");
+        rs.AddNew();
+        Assert.Equal(4, rs.AbsolutePosition);
+        rs.Fields["Ort"].Value = "Saint-Martin-d'H\u00e8res";
+        rs.Update();
+        // The equality only finds the row if both the apostrophe and the accent were stored as typed.
+        rs = Open("SELECT * FROM [Orte] WHERE [Ort] = 'Saint-Martin-d''H\u00e8res'");
+        Assert.Single(rs);
+        Assert.Equal("Saint-Martin-d'H\u00e8res", rs.Fields["Ort"].Value);
+        Assert.Equal(new[] { "K\u00f6ln", "L'Aquila", "Bad Homburg", "Saint-Martin-d'H\u00e8res" }, Column("Orte", "Ort"));
+    }
+
+    [Fact]
     public void DeleteRemovesTheCurrentRecord()
     {
         var rs = Open("SELECT * FROM [Kunden Liste]");
@@ -152,6 +220,19 @@
         // After the second record is deleted the cursor stays at index 1, now Carla.
         Assert.Equal("Carla", rs.Fields["Name"].Value);
         Assert.Equal(new[] { "Anna", "Carla" }, Names("Kunden Liste"));
+    }
+
+    [Fact]
+    public void DeleteRemovesARowWhoseTextHoldsAQuote()
+    {
+        var rs = Open("SELECT * FROM [Orte]");
+        rs.AbsolutePosition = 2;
+        rs.Delete();
+        Assert.Equal(2, rs.Count);
+        // As with Kunden Liste the cursor stays at index 1, now Bad Homburg, and only L'Aquila is
+        // gone.
+        Assert.Equal("Bad Homburg", rs.Fields["Ort"].Value);
+        Assert.Equal(new[] { "K\u00f6ln", "Bad Homburg" }, Column("Orte", "Ort"));
     }
 
     [Fact]
@@ -192,6 +273,21 @@
         new AdoceDataAdapter("SELECT Name FROM [Kunden Liste]", m_cn).Fill(ds, "Kunden Liste");
         Assert.Equal(3, ds.Tables["Kunden Liste"].Rows.Count);
         Assert.Equal("Bernd", ds.Tables["Kunden Liste"].Rows[1]["Name"]);
+    }
+
+    [Fact]
+    public void FillKeepsQuotesAndUmlauts()
+    {
+        var ds = new DataSet();
+        new AdoceDataAdapter("SELECT Ort FROM [Orte]", m_cn).Fill(ds, "Orte");
+        Assert.Equal(3, ds.Tables["Orte"].Rows.Count);
+        Assert.Equal("K\u00f6ln", ds.Tables["Orte"].Rows[0]["Ort"]);
+        Assert.Equal("L'Aquila", ds.Tables["Orte"].Rows[1]["Ort"]);
+        // A doubled apostrophe in the adapter's own query reaches the database as one.
+        var filtered = new DataSet();
+        new AdoceDataAdapter("SELECT Ort FROM [Orte] WHERE [Ort] <> 'L''Aquila'", m_cn).Fill(filtered, "Orte");
+        Assert.Equal(2, filtered.Tables["Orte"].Rows.Count);
+        Assert.Equal("Bad Homburg", filtered.Tables["Orte"].Rows[1]["Ort"]);
     }
 
     [Fact]
